The catalogue tests check only the happy path of a full install, and they check rejections only at the staging step. Nothing shows that a rejected install, going through the whole install path, leaves the existing library copy and the download untouched. Nothing shows that installing a new wallpaper leaves the other wallpapers in the library alone. Nothing shows what a successful staging produces. Nothing shows that an archive entry using ".." but still landing inside the folder is accepted. These are the promises users rely on when a download goes wrong, so the tests should state them.

The test class covers three layers. The pure decision rules are `CatalogueRules.Action` and `Fits`. The package checks are `HasRoom` and `VerifyFile`. The staged install path is `Extract`, `TryStage`, `TryCommit` and the combined `TryInstall`. For the install path, the rejections are exercised only through `TryStage_RejectsAndCleansUp`. That theory calls `TryStage` directly with four problems: room, digest, escape and no-index. It asserts the exact messages, that nothing is staged under `unpacked/vortex`, that no `evil.txt` escapes and that the zip stays. `TryInstall` itself appears in exactly one test, and that test succeeds.

This matters because `TryInstall` is what the application really calls when a user presses Download or Update. It takes one extra argument, the library folder. The promise users care about most is that a failed update does not damage the copy they already have. No test connects a rejection to that promise. `TryStage` has no library argument, so its theory cannot say anything about the library folder at all. A regression where `TryInstall` clears or moves the old copy before staging would pass every current test.

I want a second theory, `TryInstall_RejectsAndKeepsTheOldCopy`, built on the same four problems and the same inputs as the staging theory. Take the room case with a zip of, say, 150 bytes. The free space passed is size + 99, which is 249, against 150 + 100 = 250 needed, so it is one byte short. The expected result is false with "Not enough free space.". Today only `TryStage` is held to that. With the new theory, `TryInstall` must return the same message. Afterwards `library/vortex/old.txt` must still read "old", no `index.html` may have appeared beside it, nothing may sit under `unpacked/vortex`, and the zip must remain so a retry is possible.

I reuse the staging theory's data instead of inventing new failure modes. That keeps the two theories directly comparable: every way staging can refuse is also checked through the whole path. The messages reuse the `Invalid` constant where the staging theory does, so a wording change moves in one place.

The second gap is the fresh install. The only success test pre-seeds `library/vortex/old.txt` and checks that it is replaced, not merged into. That covers Update, but not the Download action from the rules tests, where no copy exists yet. It also never has a second wallpaper in the library. The commit step replaces a folder and, going by the success test's check for `vortex.aside`, it probably sets the old copy aside first. A mistake that sets aside or deletes the wrong level of the tree would wipe other wallpapers.

So I add a test that seeds `library/aurora/index.html` with the text "aurora" and installs vortex with no prior copy. It then asserts that vortex's `index.html` holds its own name, as the `Zip` helper writes it. It also asserts that aurora's file still reads "aurora", that the zip is gone, and that `WallpaperLibrary.Scan` yields exactly "aurora" and "vortex". `Scan`'s ordering is not something I want to depend on, so I sort the ids with `Order()` before comparing against the collection expression. The existing `Assert.Equal(["package.zip"], …)` already compares a collection expression with an enumerable in the same way.

The third gap is in `Extract`. The rejection theory's comment says an entry is rejected because it "resolves outside dest", and the `../destx` case exists to show the check is not a bare prefix comparison. The complementary promise has no test: an entry whose spelling contains ".." but which still resolves inside the destination should be written. A check that rejects any ".." segment would pass every current case, yet it would refuse some legitimate archives.

I add a theory of accepted entries. `maps/../inside.txt` should land as `dest/inside.txt` with its own name as content. `maps/deep/level.txt` checks that nested folders are created without an explicit directory entry. `maps/level.txt` is the plain case. Each case also keeps `index.html`, so a single call shows that a normal archive unpacks fully. The destination is created by `Extract` itself, as the rejection test already relies on when it enumerates `dest`. The paths use forward slashes because the suite already assumes a Unix layout, as the `/dev/shm` staging in the commit test shows.

The fourth gap is the success side of `TryStage` on its own. The commit test calls it with `out _` and asserts only the boolean, then relies on the staged folder sitting under `unpacked/vortex` beside the zip. The rejection theory asserts the absence of that same folder. No test pins down its presence and contents after a good stage. I add one: stage a zip holding `index.html`, `maps/` and `maps/level.txt`. Then check that `unpacked/vortex/index.html` and `unpacked/vortex/maps/level.txt` hold their names, that the error is null, and that the zip still exists. The last point is grounded in the commit test, where the zip is still present after a successful stage followed by a failed commit.

Two smaller sharpenings fit the same aim of stating the rules completely. The `Action` theory fixes the catalogue version at 3. It tests a present copy with an unknown version, and with versions 3 and 4, but not a present copy that is strictly older. The first test shows that version 3 against catalogue 4 gives Update, so a present copy at version 2 against catalogue 3 should give Update too. I add that row and mend the comment, which currently explains Update only as "no known version".

`HasRoom` is tested only around 100 free bytes. Adding the zero row, 0 free with 0 and 0, pins the inclusive comparison at its lower edge: 0 + 0 fits in 0, so the expected value is true. The row 0 free with 0 and 1 must be false, one byte over exactly like the existing off-by-one rows. The comment gains a sentence for these cases.

I keep every existing assertion as it is. The file header gets one clause saying that `TryInstall` is now run to each rejection as well as to success, so it still describes what the class does. No helper changes: `Zip` already writes each file's own name and treats names ending in a slash as folders, and `Sha` already yields the lowercase digest the checks require.

@@ -1,8 +1,9 @@
 /*
  * Tests catalogue install decisions and the package path a download goes through: a room check, a
  * size and SHA-256 check, extraction into a staging folder, and a commit over the library copy.
- * TryInstall runs the whole path, while TryStage and TryCommit are run apart to show that a
- * failure at either step leaves the zip and the old copy in place. The helpers build package.zip
+ * TryInstall runs the whole path, both to success and to each rejection, while TryStage and
+ * TryCommit are run apart to show that a failure at either step leaves the zip and the old copy in
+ * place. The helpers build package.zip
  * in a temp folder, with each file entry holding its own name, and compute its lowercase hex
  * digest as the expected value.
  */
@@ -34,13 +35,14 @@
     [InlineData(false, null, CatalogueInstallAction.Download)]
     [InlineData(false, 9, CatalogueInstallAction.Download)]
     [InlineData(true, null, CatalogueInstallAction.Update)]
+    [InlineData(true, 2, CatalogueInstallAction.Update)]
     [InlineData(true, 3, CatalogueInstallAction.InLibrary)]
     [InlineData(true, 4, CatalogueInstallAction.InLibrary)]
     public void Action_DependsOnPresenceAndVersion(bool inLibrary, int? local, CatalogueInstallAction expected)
     {
         // The catalogue version is fixed at 3. An absent copy downloads whatever the local
-        // version, a present copy with no known version gets Update, and a local version of 3 or
-        // above counts as in the library.
+        // version, a present copy with no known version or an older one such as 2 gets Update, and
+        // a local version of 3 or above counts as in the library.
         Assert.Equal(expected, CatalogueRules.Action(inLibrary, local, 3));
     }
 
@@ -87,14 +89,72 @@
         Assert.Equal("vortex", Assert.Single(WallpaperLibrary.Scan(library)).Id);
     }
 
-    [Theory]
+    [Fact]
+    public void TryInstall_AddsANewWallpaperBesideTheOthers()
+    {
+        using var dir = new TempDir();
+        string zip = Zip(dir.Root, "index.html");
+        string library = Path.Combine(dir.Root, "library");
+        dir.Write("library/aurora/index.html", "aurora");
+
+        // No vortex folder exists yet, so there is no old copy to set aside, and aurora must come
+        // through the install untouched.
+        bool ok = CataloguePackage.TryInstall(zip, Sha(zip), new FileInfo(zip).Length, 100, 1 << 20,
+            library, "vortex", out string? error);
+
+        Assert.True(ok, error);
+        Assert.Null(error);
+        Assert.Equal("index.html", File.ReadAllText(Path.Combine(library, "vortex", "index.html")));
+        Assert.Equal("aurora", File.ReadAllText(Path.Combine(library, "aurora", "index.html")));
+        Assert.False(File.Exists(zip));
+        // Scan order is not part of the promise, so the ids are sorted before comparing.
+        Assert.Equal(["aurora", "vortex"], WallpaperLibrary.Scan(library).Select(w => w.Id).Order());
+    }
+
+    [Theory]
+    [InlineData("room", "Not enough free space.")]
+    [InlineData("digest", "The download did not match the catalogue.")]
+    [InlineData("escape", Invalid)]
+    [InlineData("no-index", Invalid)]
+    public void TryInstall_RejectsAndKeepsTheOldCopy(string problem, string expected)
+    {
+        using var dir = new TempDir();
+        string zip = problem switch
+        {
+            "escape" => Zip(dir.Root, "index.html", "../evil.txt"),
+            "no-index" => Zip(dir.Root, "readme.txt"),
+            _ => Zip(dir.Root, "index.html"),
+        };
+        string library = Path.Combine(dir.Root, "library");
+        dir.Write("library/vortex/old.txt", "old");
+        long size = new FileInfo(zip).Length;
+        // The same inputs as TryStage_RejectsAndCleansUp, so each problem stops the install before
+        // anything reaches the library.
+        bool ok = CataloguePackage.TryInstall(zip, problem == "digest" ? new string('0', 64) : Sha(zip), size,
+            100, problem == "room" ? size + 99 : 1 << 20, library, "vortex", out string? error);
+
+        Assert.False(ok);
+        Assert.Equal(expected, error);
+        // The old copy is still readable and unchanged, nothing was staged or escaped, and the zip
+        // stays for another try.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(library, "vortex", "old.txt")));
+        Assert.False(File.Exists(Path.Combine(library, "vortex", "index.html")));
+        Assert.False(Directory.Exists(Path.Combine(dir.Root, "unpacked", "vortex")));
+        Assert.False(File.Exists(Path.Combine(dir.Root, "unpacked", "evil.txt")));
+        Assert.True(File.Exists(zip));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, true)]
+    [InlineData(0, 0, 1, false)]
     [InlineData(100, 30, 70, true)]
     [InlineData(100, 30, 71, false)]
     [InlineData(100, 31, 70, false)]
     public void HasRoom_ForTheDownloadAndItsUnpackedCopyAtOnce(long free, long size, long unpacked, bool expected)
     {
         // Room must cover the download and the unpacked copy together: 30 + 70 = 100 fits in 100
-        // free bytes, while 30 + 71 and 31 + 70 are each one byte over.
+        // free bytes, while 30 + 71 and 31 + 70 are each one byte over. At the lower edge nothing
+        // fits in nothing, but a single unpacked byte does not.
         Assert.Equal(expected, CataloguePackage.HasRoom(free, size, unpacked));
     }
 
@@ -145,6 +205,24 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(destination));
         Assert.Equal(["package.zip"], Directory.EnumerateFiles(dir.Root, "*", SearchOption.AllDirectories)
             .Select(Path.GetFileName));
+    }
+
+    [Theory]
+    [InlineData("maps/level.txt", "maps/level.txt")]
+    [InlineData("maps/deep/level.txt", "maps/deep/level.txt")]
+    [InlineData("maps/../inside.txt", "inside.txt")]
+    public void Extract_WritesAnEntryThatStaysInsideTheFolder(string entry, string expected)
+    {
+        using var dir = new TempDir();
+        string zip = Zip(dir.Root, "index.html", entry);
+        string destination = Path.Combine(dir.Root, "dest");
+
+        // The check goes by where an entry resolves, not by its spelling: maps/../inside.txt lands
+        // directly in dest, and nested folders are made without a directory entry of their own.
+        CataloguePackage.Extract(zip, destination);
+
+        Assert.Equal("index.html", File.ReadAllText(Path.Combine(destination, "index.html")));
+        Assert.Equal(entry, File.ReadAllText(Path.Combine(destination, expected)));
     }
 
     [Theory]
@@ -177,6 +255,25 @@
     }
 
     [Fact]
+    public void TryStage_UnpacksIntoTheUnpackedFolderBesideTheZip()
+    {
+        using var dir = new TempDir();
+        string zip = Zip(dir.Root, "index.html", "maps/", "maps/level.txt");
+
+        bool ok = CataloguePackage.TryStage(zip, Sha(zip), new FileInfo(zip).Length, 100, 1 << 20, "vortex",
+            out string? error);
+
+        Assert.True(ok, error);
+        Assert.Null(error);
+        // The staged copy sits where the rejections check for it and where TryCommit looks, with
+        // index.html at its top, and the zip stays until the commit.
+        string staged = Path.Combine(dir.Root, "unpacked", "vortex");
+        Assert.Equal("index.html", File.ReadAllText(Path.Combine(staged, "index.html")));
+        Assert.Equal("maps/level.txt", File.ReadAllText(Path.Combine(staged, "maps", "level.txt")));
+        Assert.True(File.Exists(zip));
+    }
+
+    [Fact]
     public void TryCommit_KeepsTheOldCopyWhenTheMoveFails()
     {
         using var dir = new TempDir();
